The event log of a high-frequency trade unit can be paged through, but the view model offers no way to choose how many rows a page holds. In a long log that means a lot of paging, and a short look at recent events still loads a full page.

Let the view offer a few fixed page sizes and switch between them. After a switch the log should reload with correct page totals and stay on the page holding the row that was at the top, not jump to the start. Unoffered sizes and the current size should do nothing. Existing paging, refresh and clear behaviour must not change.

The constructor wires seven commands: refresh, clear, first, previous, next, last and go to page. None of them touches the number of rows per page. The comment in ResetPageDataInfo even says that RowCountPerPage is left as it is, so whatever size the paging state starts with is the size the user keeps. The value is already part of pageDataInfo; what is missing is a supported way to change it.

The view can reach pageDataInfo, since it binds button states to it, so in principle it could write RowCountPerPage itself. That would leave CurrentPage, TotalPage and TotalRow describing pages of the old size until something reset them. Page 3 of 200 rows and page 3 of 500 rows are different parts of the log, and a page count worked out for one size is wrong for the other. The size change therefore belongs in the view model, next to ResetPageDataInfo, where position and totals can be brought into line in one step.

The simplest version would set the size and do what a refresh does, landing on page 1. I don't want that, because someone reading the middle of a log who asks for more rows wants more of what is around them. So I take the zero-based index of the first row on the current page, using the old size, and divide it by the new size to find the page that contains it. On page 3 with 200 rows the first row is 400. Today there is no way to ask for another size. With the new code, choosing 100 gives 400 / 100 + 1, page 5, and choosing 500 gives 400 / 500 + 1, page 1, which does contain row 400.

CurrentPage needs some care, because it probably also holds a page number the user has typed but not yet opened. I clamp it between 1 and TotalPage before computing the row. With 9 typed and a TotalPage of 5 at 200 rows, the calculation uses page 5, so row 800, and a switch to 100 rows lands on page 9. With nothing loaded TotalPage is 0, the clamp gives page 1, and the result is page 1 for any size. A typed number within range is taken as the current page, which seems an acceptable reading of what the user wants.

The order of the steps matters. The row index has to be taken before ResetPageDataInfo, which puts CurrentPage back to 1 and zeroes the totals. The reset also sets IsLoaded to false, which I expect is what makes the log service count the pages again. Then I store the new size and the computed page and call LoadLogInfos directly. I don't go through ReadPage, as it probably clamps against TotalPage, and that is 0 at this point. One thing still has to be checked: that the service honours a CurrentPage other than 1 when IsLoaded is false.

For the choice itself I prefer a short list, 100, 200, 500 and 1000, over any positive number. The view can fill a drop-down from it, and the same list serves as the check, so zero, negative or very large values never reach the division or the reader. Choosing the size already in use returns early, so a drop-down that fires when it is first filled causes no needless reload.

The command takes the size as an int parameter, so it uses the generic DelegateCommand from the same MVVM library as the others, and it is created in the constructor with them. The comment there that counts seven commands has to say eight. The existing commands keep their wiring and ResetPageDataInfo keeps its body, so callers that reset or load the log are unaffected. The control that runs the new command is a separate step in the view.

A test should pin down that page 3 at 200 rows becomes page 5 at 100 and page 1 at 500, that a typed page beyond the last is clamped before the conversion, and that a size such as 0 or 300, or the current size, leaves pageDataInfo untouched and triggers no load. It should also check that IsLoaded is false and the totals are zero when the reload begins.

@@ -74,7 +74,7 @@
             // RefreshLogSourceAction.
             PatternLogItems = new List<PatternLogItem>();
 
-            // All seven commands are created here, so the command properties are never null after
+            // All eight commands are created here, so the command properties are never null after
             // construction.
             RefreshEDetailsCommand = new DelegateCommand(RefreshEDetails_Executed);
             ClearEDetailsCommand = new DelegateCommand(ClearEDetails_Executed);
@@ -83,6 +83,7 @@
             MiNextReadPageCommand = new DelegateCommand(MiNextReadPage_Executed);
             MiLastReadPageCommand = new DelegateCommand(MiLastReadPage_Executed);
             MiGoPageCommand = new DelegateCommand(MiGoPage_Executed);
+            MiRowCountPerPageCommand = new DelegateCommand<int>(MiRowCountPerPage_Executed);
         }
         /// <summary>
         /// 设置自动筛选
@@ -126,6 +127,34 @@
             pageDataInfo.IsLoaded = false;
             pageDataInfo.TotalPage = 0;
             pageDataInfo.TotalRow = 0;
+        }
+
+        /// <summary>
+        /// 每页行数的可选值
+        /// </summary>
+        public List<int> RowCountPerPageOptions { get; private set; } = new List<int> { 100, 200, 500, 1000 };
+
+        /// <summary>
+        /// 设置每页行数
+        /// </summary>
+        /// <param name="rowCount"></param>
+        private void SetRowCountPerPage(int rowCount)
+        {
+            // Only the offered sizes are accepted; the size already in use does not reload.
+            if (!RowCountPerPageOptions.Contains(rowCount) || rowCount == pageDataInfo.RowCountPerPage)
+            {
+                return;
+            }
+            // CurrentPage may hold an entered page that was never loaded, so it is clamped first.
+            int page = Math.Max(1, Math.Min(pageDataInfo.CurrentPage, pageDataInfo.TotalPage));
+            int firstRow = (page - 1) * pageDataInfo.RowCountPerPage;
+
+            // The totals belong to the old size and must be counted again. Example: page 3 of
+            // 200 rows starts at row 400, which is on page 5 of 100 rows.
+            ResetPageDataInfo();
+            pageDataInfo.RowCountPerPage = rowCount;
+            pageDataInfo.CurrentPage = firstRow / rowCount + 1;
+            LoadLogInfos(TradeUint.CurrentTradeUnit);
         }
         /// <summary>
         /// 设置第几页
@@ -363,6 +392,19 @@
         {
             miGoPageReadPage();
         }
+        /// <summary>
+        /// 切换每页行数
+        /// </summary>
+        public DelegateCommand<int> MiRowCountPerPageCommand { get; set; }
+
+        /// <summary>
+        /// 切换每页行数
+        /// </summary>
+        /// <param name="rowCount"></param>
+        private void MiRowCountPerPage_Executed(int rowCount)
+        {
+            SetRowCountPerPage(rowCount);
+        }
         #endregion
         #endregion
     }
